A navigation button puts its location list together once, when it starts, and later refreshes never revisit it. If an event opens or closes while the player is in the scene, the button offers several places but opens an empty or outdated list. The list should match the current targets and events whenever the button refreshes or is clicked. All enterable events together also count as one option, so a fully locked button with several events only enters the first. Each distinct event scene should be its own option, and an active project should take precedence over several events. A missing entrance UI should warn, not break refreshing.

The button answers one question, where it can take the player right now, in several places and at different moments. Start fills mapList from targetLocationNames, UpdateMapListWithEvent appends event scenes, and the result goes to entranceUI once. The count that decides between going straight in and opening the list is worked out separately, by GetNumAvailableOptions, every time it is needed. So the count follows the game while the list stays frozen at whatever was true in Start.

That matters because the button is meant to be refreshed mid-scene. RefreshAllNavButtons says it rebuilds every button from current variables and location data, and the quest event handler calls it. Quest progress is probably one of the things that makes an event enterable, so a refresh after Start is exactly when the list and the count drift apart.

Take one open target and no event at Start. mapList holds one entry, the check for two or more fails, and InitializeTargetLocation is never called. Then an event for that target becomes enterable. The count is one open location plus one for events, which is 2, so a click reaches entranceUI.OnClickShowButton on a UI that this button has never given a list. With the new lines, the next refresh or the click itself works out two scene names, the target and its event scene, and hands over both before the UI opens.

The reverse case is as wrong. With two open targets and one event at Start, the UI receives three entries. When the event ends, the count falls to 2, which still opens the list, and the finished event is still in it. After the change the scene names shrink from three to two, the comparison with the previous list fails, and the UI receives the shorter one.

The second weakness is in the counting. Both versions of GetNumAvailableOptions add a single 1 if CheckAnyOneEventEnterable says yes, however many targets have an event. With two locked targets that each have an enterable event, the count is 1, and the click handler loops over the targets and breaks at the first event. The player has no way to choose the second. Counting each event scene gives 2, so the click opens the list when no project is active.

I want one pass that records what is reachable: the open LocationData entries and the event scene names. The count, the single destination and the list all read from that record. The alternative is to call the old list-building code again from the refresh, but mapList is only ever appended to, so every refresh would grow it, and the count would still disagree with the list about events. Clearing it first would fix the growth but leave three separate walks over the same targets.

For events I use CheckNormalSceneEventEnterable per target in that pass, because it is the check that already fills the list and already picks the scene to enter. CheckAnyOneEventEnterable takes an extra true argument whose exact effect still has to be checked. If the two ever disagree, today's count promises a place that the click cannot find, and ChangeScene does nothing with a null location. Counting only scenes that can be entered closes that gap. I leave the balloon's own check alone, since it is a notice and not a destination.

Two targets could resolve to the same event scene. Counted per target, a fully locked button of that sort would stop going straight in and would offer two identical rows. I therefore record each event scene name once. Plain targets stay in the list in their present order, including locked ones, and events still follow them.

Handing a list over on every refresh would be wasteful, and it could disturb a list that the player has open. I keep the scene names that were handed over last and skip the call when the sequence is equal. Comparing names is safer than comparing KwMapData, because the lookup may return nothing useful for a scene without map data. What remains to be checked is that InitializeTargetLocation replaces its entries when it is called a second time; so far each button calls it at most once.

The list is also brought up to date at click time, right before OnClickShowButton. Variables can change without anyone asking for a refresh, and the click already recomputes its count. Open locations never outnumber targets, so a count above one always means at least two scene names, and the threshold of two for handing over a list covers every click that opens it.

Some paths need care because this work now runs on every refresh. If entranceUI is missing, Start today throws once there are two entries. Inside a refresh of all buttons the same failure could keep later buttons from being rebuilt, so I log a warning and return. A button without a normal graphic leaves the refresh early, yet Start still gives it a list today, so that branch resolves and hands over the list before returning. Outside play mode the count stays at 1 and no list is handed over.

The project branch has one consequence worth stating. It sits behind the check for exactly one option. A project button with several targets, all locked, and two different events used to count 1 and enter the first event; now it counts 2 and goes to the project's location, as it already does whenever the count is not 1. I think that is the right reading of a button shown as a project button.

I leave the check in OnOptionButtonClick as it is. It accepts any varLock value other than 0, while the shared rule for an open location needs exactly 1. Making them equal would change which locations a player may enter, and that is a separate decision. Only the comment there has to name the place where the stricter rule now lives.

Tests should pin down the transitions. One open target that gains an event after Start must hand over two entries, and a repeated refresh with nothing changed must not hand them over again. A list of three must shrink to two when its event ends. Two locked targets with different events must count 2, and with a shared event scene they must count 1 and go straight in. A single open target without events must still go straight in, and a missing entrance UI must leave the other buttons refreshed.

@@ -6,6 +6,7 @@
 using pellaNo.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pellaNo.GameSystems
 {
@@ -75,11 +76,18 @@
 
 		private ButtonTypes buttonType;
 
-		private List<KwMapData> mapList = new List<KwMapData>();
-
-		/// <summary>
-		/// Every NavigationButton in the scene rebuilds its button from current variables and
-		/// location data.
+		// Targets the player can enter right now, as of the last ResolveDestinations call.
+		private List<LocationData> openLocations = new List<LocationData>();
+
+		// Event scenes the player can enter right now, each one once.
+		private List<string> eventSceneNames = new List<string>();
+
+		// Scene names behind the list that entranceUI received last.
+		private List<string> listedSceneNames = new List<string>();
+
+		/// <summary>
+		/// Every NavigationButton in the scene rebuilds its button and its location list from
+		/// current variables and location data.
 		/// </summary>
 		public static void RefreshAllNavButtons()
 		{
@@ -92,29 +100,6 @@
 		public void Start()
 		{
 			RefreshNavButton();
-			foreach(string locationName in targetLocationNames)
-			{
-				// Scenes that have no map data still add whatever the lookup returns, so mapList
-				// holds one entry per target name.
-				mapList.Add(KwMasterData.GetMapDataBySceneName(locationName));
-			}
-			// Enterable event scenes are appended after the plain targets, so one target with an
-			// event gives two entries and fills the location list.
-			UpdateMapListWithEvent();
-			if (mapList.Count >= 2)
-			{
-				entranceUI.InitializeTargetLocation(mapList);
-			}
-		}
-
-		void UpdateMapListWithEvent() {
-			foreach(string locationName in targetLocationNames)
-			{
-				if(GameEventManager.Instance.CheckNormalSceneEventEnterable(locationName))
-				{
-					mapList.Add(KwMasterData.GetMapDataBySceneName(GameEventManager.ImproveInstance.GetEventSceneName(locationName)));
-				}
-			}
 		}
 		
 		public void RefreshNavButton() {
@@ -129,9 +114,11 @@
 			}
 
 			// Without a normal button there is nothing to compare prefabs against or fall back to,
-			// so the refresh stops.
+			// so only the location list is refreshed.
 			if(!normalButton) {
 				gtLogger.LogWarning("game", "No button graphic attached to this nav button! ({0})", gameObject.name);
+				ResolveDestinations();
+				RefreshLocationList();
 				return;
 			}
 
@@ -155,8 +142,8 @@
 
 			//calculate availability of options
 			locked = startLocked;
-			// An enterable event also adds to this count, so a target list that is otherwise fully
-			// locked still counts as 1.
+			// Every enterable event scene also adds to this count, so a target list that is
+			// otherwise fully locked still counts its events.
 			int availOptions = GetNumAvailableOptions();
 			if(availOptions == 0 && !alwaysShowLocationList) {
 				locked = true;
@@ -298,6 +285,9 @@
 			entranceButtonFlashScene = newButton;
 			buttonType = btnType;
 
+			//keep the location list in step with the options counted above
+			RefreshLocationList();
+
 			//Add Notice Only In Single Location Mode
 			if(navButtonBalloon==null){
 				if(buttonType==ButtonTypes.NORMAL||buttonType==ButtonTypes.MULTI) {
@@ -359,7 +349,7 @@
 				
 			LocationData locData = (LocationData)pEvent.UserData;
 
-			// These checks repeat GetNumAvailableOptions, except that a varLock value other than 0
+			// These checks repeat IsLocationOpen, except that a varLock value other than 0
 			// passes here while that method needs exactly 1.
 			if (locData == null || locked || locData.locked || locData.levelReq > gtGameManager.instance.PlayerLevel || (!string.IsNullOrEmpty(locData.varLock) && gtVariableTable.GetValue(gtHelpers.Hash(locData.varLock)) == 0)) {
 				KwAudioManager.GetInstance().PlayAudioByName("button_negative");
@@ -402,17 +392,7 @@
 			if(numOptions == 1) {
 				// A single option leads to the open target, or to the event scene when the count
 				// came only from an event.
-				LocationData openLocation;
-				GetNumAvailableOptions(out openLocation);
-				if(openLocation == null) {
-					foreach(string locationName in targetLocationNames) {
-						if(GameEventManager.Instance.CheckNormalSceneEventEnterable(locationName)) {
-							openLocation = gtGameManager.GetLocationDataFromSceneName(GameEventManager.ImproveInstance.GetEventSceneName(locationName));
-							break;
-						}
-					}
-				}
-				ChangeScene(openLocation);
+				ChangeScene(GetSingleDestination());
 			}
 			//either the user is on the region screen and there are more options
 			//or ambiguous location with original navigation
@@ -422,77 +402,109 @@
                 ChangeScene(gtGameManager.GetLocationDataFromSceneName(targetLocationNames[hasActiveProjectLocationIndex]));
 			}
             else if (numOptions > 1) {
+                // Variables may have changed since the last refresh.
+                RefreshLocationList();
                 entranceUI.OnClickShowButton();
             }
 		}
 
+		/// <summary>
+		/// Resolves the destinations again and counts them: open targets plus event scenes.
+		/// </summary>
 		private int GetNumAvailableOptions() {
-			int count = 0;
-			
 			// In the editor the count is always 1, so buttons never show as locked while editing.
 			if(!Application.isPlaying) {
 				//in editor mode, always show this button
 				return 1;
 			}
-			
+
+			ResolveDestinations();
+			return openLocations.Count + eventSceneNames.Count;
+		}
+
+		/// <summary>
+		/// Works out where this button can take the player right now. Outside play mode there
+		/// are no destinations.
+		/// </summary>
+		private void ResolveDestinations() {
+			openLocations.Clear();
+			eventSceneNames.Clear();
+			if(!Application.isPlaying) {
+				return;
+			}
+
 			//no game manager!
 			if(gtGameManager.instance == null) {
 				// The lookups below need a game manager.
 				gtGameManager.CreateGameManager();
 			}
-			
-			for(int i=0; i<targetLocationNames.Length; i++) {
-				
-				LocationData location = gtGameManager.GetLocationDataFromSceneName(targetLocationNames[i]);
-				if(location == null) {
-					continue;
-				}
-				
-				if(!location.locked && location.levelReq <= gtGameManager.instance.PlayerLevel) {
-					if(string.IsNullOrEmpty(location.varLock) || gtVariableTable.GetValue(gtHelpers.Hash(location.varLock)) == 1) {
-						//can enter the location
-						count++;
+
+			foreach(string locationName in targetLocationNames) {
+				LocationData location = gtGameManager.GetLocationDataFromSceneName(locationName);
+				if(IsLocationOpen(location)) {
+					openLocations.Add(location);
+				}
+
+				// A locked target can still have an enterable event.
+				if(GameEventManager.Instance.CheckNormalSceneEventEnterable(locationName)) {
+					string eventSceneName = GameEventManager.ImproveInstance.GetEventSceneName(locationName);
+					if(!eventSceneNames.Contains(eventSceneName)) {
+						eventSceneNames.Add(eventSceneName);
 					}
 				}
 			}
-			
-			// All events add at most one to the count, however many targets have one.
-			if (targetLocationNames.Length > 0 && GameEventManager.Instance.CheckAnyOneEventEnterable(targetLocationNames, true))
-			{
-				count++;
-			}
-			
-			return count;
-		}
-		
-		/// <summary>
-		/// locationOut holds the last enterable target, or null when none qualifies.
-		/// </summary>
-		private int GetNumAvailableOptions(out LocationData locationOut) {
-			int count = 0;
-			locationOut = null;
-			
-			for(int i=0; i<targetLocationNames.Length; i++) {
-				
-				LocationData location = gtGameManager.GetLocationDataFromSceneName(targetLocationNames[i]);
-				if(location == null) {
-					continue;
-				}
-				
-				if(!location.locked && location.levelReq <= gtGameManager.instance.PlayerLevel) {
-					if(string.IsNullOrEmpty(location.varLock) || gtVariableTable.GetValue(gtHelpers.Hash(location.varLock)) == 1) {
-						//can enter the location
-						count++;
-						locationOut = location;
-					}
-				}
-			}
-			
-			if (targetLocationNames.Length > 0 && GameEventManager.Instance.CheckAnyOneEventEnterable(targetLocationNames, true))
-			{
-				count++;
-			}
-			return count;
+		}
+
+		private bool IsLocationOpen(LocationData location) {
+			if(location == null || location.locked || location.levelReq > gtGameManager.instance.PlayerLevel) {
+				return false;
+			}
+			return string.IsNullOrEmpty(location.varLock) || gtVariableTable.GetValue(gtHelpers.Hash(location.varLock)) == 1;
+		}
+
+		/// <summary>
+		/// The open target, or else the event scene. Null when there is no destination.
+		/// </summary>
+		private LocationData GetSingleDestination() {
+			if(openLocations.Count > 0) {
+				return openLocations[0];
+			}
+			if(eventSceneNames.Count > 0) {
+				return gtGameManager.GetLocationDataFromSceneName(eventSceneNames[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands all targets, followed by the resolved event scenes, to the entrance UI when
+		/// they differ from what it received last.
+		/// </summary>
+		private void RefreshLocationList() {
+			if(!Application.isPlaying) {
+				return;
+			}
+
+			List<string> sceneNames = new List<string>(targetLocationNames);
+			sceneNames.AddRange(eventSceneNames);
+
+			// With fewer than two entries a click never opens the list.
+			if(sceneNames.Count < 2 || sceneNames.SequenceEqual(listedSceneNames)) {
+				return;
+			}
+
+			if(entranceUI == null) {
+				gtLogger.LogWarning("game", "No entrance UI attached to this nav button! ({0})", gameObject.name);
+				return;
+			}
+
+			// Scenes that have no map data still add whatever the lookup returns, so the list
+			// holds one entry per scene name.
+			List<KwMapData> mapList = new List<KwMapData>();
+			foreach(string sceneName in sceneNames) {
+				mapList.Add(KwMasterData.GetMapDataBySceneName(sceneName));
+			}
+			entranceUI.InitializeTargetLocation(mapList);
+			listedSceneNames = sceneNames;
 		}
 
 		private void ChangeScene(LocationData location) {
